When deleting an item fails, the failed result is handed back while the error dialog is still open, or before it has appeared. If the dialog itself cannot be shown, that problem either vanishes unnoticed or replaces the delete result. The failed result should come back only after the user has dismissed the error message, and a dialog problem should be logged and never cost the caller that result.

When the delete throws, the catch block calls ProcessException and then builds the Failed result. The comment there says the code logs and notifies first and wraps the exception afterwards, but that order holds only for the log. ProcessException is a plain void method: it calls ShowErrorAsync and drops whatever that returns. Going by the name, and by the way the dialog's question method is awaited, that is almost certainly a task that completes when the user closes the message. Nobody waits for it, so the result is built as soon as the dialog call yields.

Take an IOException for an item with MoveToRecycleBin set to false. Today "Error while deleting {0} from FS" is logged with the file path, the dialog is started, and the Failed result goes back while the message may still be on screen. If the dialog's task faults, nothing observes the fault. If ShowErrorAsync throws before returning a task, the exception leaves the catch block and the caller gets a dialog error where it should have a Failed result carrying the IOException. With the new code the same input writes the same log line and shows the same text, waits for the dialog to finish, and then returns Failed with the original IOException. A dialog failure of either sort adds a second log entry and the result is still Failed.

Awaiting alone is not enough. It would turn a faulted dialog task, which is silently lost today, into an exception thrown out of the catch block, and that is worse for a caller who expects a result. So I pair the await with a catch around the dialog call only. I could have put the guard in the outer catch block, but then it would also cover the logging of the delete failure, and I want it narrow. To avoid writing it twice, the branch on the delete mode now only logs and picks the message, and a single dialog call follows. The method becomes ProcessExceptionAsync and returns a Task; it is private, so the rename reaches no other file.

The visible difference is timing. Callers already await ExecuteAsync, so they need no change, but after a failed delete they resume only once the message is dismissed. One of them passes DoNotAskUser from the action that deletes items together with previews. If that action works through items one after another, which still has to be checked, several failures would now appear one at a time rather than pile up, and I think that is the better behaviour.

A test should use a dialog stub whose ShowErrorAsync returns a task the test controls: with a throwing items manager, the returned task must stay incomplete until the stub's task completes, then yield Failed with the original exception. Two more cases should have the stub return a faulted task and throw directly, both still giving Failed with the delete's exception. Each is worth running for both values of MoveToRecycleBin, checking that the matching message reaches the dialog.

@@ -66,22 +66,35 @@
             {
                 // Log and notify first, then wrap the exception in the result so the caller can
                 // still carry on.
-                ProcessException(ex);
+                await ProcessExceptionAsync(ex).ConfigureAwait(false);
                 res = DeleteItemResult.Failed(mParams.Item, ex);
             }
             return res;
         }
-        private void ProcessException(Exception ex)
+        private async Task ProcessExceptionAsync(Exception ex)
         {
             // Picks the log text and dialog message by the delete mode.
+            string msg;
             if (!mParams.MoveToRecycleBin)
             {
                 Log.Error(ex, "Error while deleting {0} from FS", mParams.Item.FilePath);
-                mMessageDialog.ShowErrorAsync(ex, "Could not delete file.\nSomething went very wrong ...");
-                return;
+                msg = "Could not delete file.\nSomething went very wrong ...";
             }
-            Log.Error(ex, "Error while moving {0} to recycle bin", mParams.Item.FilePath);
-            mMessageDialog.ShowErrorAsync(ex, "Could not move file to Recycle bin.\nSomething went very wrong ...");
+            else
+            {
+                Log.Error(ex, "Error while moving {0} to recycle bin", mParams.Item.FilePath);
+                msg = "Could not move file to Recycle bin.\nSomething went very wrong ...";
+            }
+            try
+            {
+                await mMessageDialog.ShowErrorAsync(ex, msg).ConfigureAwait(false);
+            }
+            catch (Exception dialogEx)
+            {
+                // The delete error is already logged; a failing dialog must not replace the
+                // Failed result the caller is waiting for.
+                Log.Error(dialogEx, "Error while showing the delete error for {0}", mParams.Item.FilePath);
+            }
         }
     }
 }
